New states and conduits in a state machine graph can only be given numbered default names such as "State_" or "Conduit_" plus a number. Code that duplicates or imports a node called "Walk" cannot ask the graph for a free name that still says "Walk", so the meaning is lost.

Let callers supply a preferred name: they get it back if it is free, otherwise a numbered variant of it. Since names can then cross between kinds, generated names, including the defaults, must avoid both states and conduits. Nodes without a name should be passed over. Existing calls must keep working.

The graph is the authority on which node names are free, but today it only answers one narrow question: what is the next default name for this kind of node. GenerateUniqueName takes a node type and some excluded names and passes them on to a method per kind, and each of those starts from a hard-wired prefix, "State_" or "Conduit_". Nowhere can a caller say what the node ought to be called.

That hurts most when the name already carries meaning. Suppose the graph holds one state called "Walk" and some code wants to add a copy of it. Asking for a state name today looks for names containing "State_", finds none because "Walk" does not contain it, and hands an empty list to NextNameGeneratorHelper.CreateNextName. The answer is "State_" followed by whatever number the helper starts from. The copy is valid, but its name no longer tells anyone what it does.

The caller could work around this by inventing a name itself and checking it against the graph, but then every such place needs its own rule for collisions and numbering. The graph already owns that rule for default names, so I want the preferred name to go through the same class and the same helper. The numbering then looks the same whether a name is a default or derived from a preferred one.

I add an overload of GenerateUniqueName that takes the type, the excluded names and a base name, all three required. Putting an optional parameter on the existing method is not attractive, because that method is an override and its signature has to match the base class. Placing the string second would be worse still: a call passing null as the second argument could then bind to the new overload instead and would still compile. With three required parameters, every call with one or two arguments still binds where it binds now.

The overload keeps the existing contract for types. Anything other than exactly State or ConduitState gives null, just as the present method ends in null for types it does not name. A null, empty or blank base name falls back to the default name for that type, so a caller whose source node happens to be unnamed does not need a separate branch. Otherwise the base name is trimmed and returned as it stands if nothing uses it: on the graph with "Walk", asking for "Run" gives exactly "Run".

When the name is taken, the result has to be a numbered variant. For "Walk" the numbering prefix becomes "Walk_", and the helper gets the used names that start with that. With only "Walk" on the graph that list is empty, the same input the helper gets today on a graph without default names, so the answer is "Walk_" plus its first number. I leave the choice of number to the helper instead of writing my own loop, since a second numbering scheme could drift from the first.

Copying a copy deserves care. If "Walk_2" is the preferred name and it is taken, simply appending an underscore would produce names like "Walk_2_1", and they would grow with every generation. So when the text after the last underscore is all digits, I cut it off and number from "Walk_" again, with "Walk_2" in the list given to the helper. This also means that a taken "State_4" is renumbered under "State_", which is exactly the default scheme. A name such as "Door2" has no underscore, so it keeps its digit and becomes "Door2_" plus a number. A bare "_5" is not treated as numbered, because nothing meaningful would remain before the underscore.

The next question is which names count as taken. The default methods each look at one kind only: states for "State_", conduits for "Conduit_". That is reasonable while the two prefixes keep the kinds apart, but a preferred name has no such separation. A state "Jump" and a conduit asked to be "Jump" would end up sharing a name if I checked only conduits. So the new path compares against states and conduits together.

The same reasoning reaches the default methods. Once a conduit can ask for the name "State_3" and get it, the state counter must know about it. Under the present lines, a graph with no states and one conduit named "State_3" gives the state method an empty list, assuming ConduitState does not itself derive from State, so that name could later be generated again. With both kinds read, the list holds "State_3" and the helper can step past it. The result differs from today only where a node of one kind carries the other kind's prefix, and that is precisely the clash I want to avoid.

I gather those names in one private method used by all three paths. It joins the two sequences with Union rather than Concat, because I do not want to depend on how State and ConduitState relate: if one derives from the other, a node would match both type filters, and Union lists its name once. Repeated names also collapse to one entry, which should not matter to a helper that picks the next number, though that is an assumption to confirm in the helper itself.

That method also leaves out null names. At present a state whose Name is null makes the Contains call throw. Reading both kinds without a guard would spread that failure, so that an unnamed conduit could break naming a state. A node that has just been attached to the graph may well be unnamed at the moment a name is requested, and it cannot collide with anything, so skipping it is the right answer. Excluded names come from the caller, so the new path filters nulls out of those too before comparing prefixes.

Comparisons stay ordinal and case-sensitive, as the existing Contains check is, so "walk" and "Walk" count as different names. Excluded names are honoured in both steps: they can make the preferred name itself unavailable, and they take part in the numbering. That lets code pasting several nodes at once reserve the names it has already handed out. The state created by default with a new graph is probably not covered by either type filter. I leave it outside the check, as the naming methods only concern states and conduits.

The new overload lives on this class, so code holding the graph through a base type has to have a StateMachineGraph reference to use it. That seems acceptable, since the node kinds involved belong to this graph. Callers that build graphs through CreateGraph are not touched by any of this.

Tests should pin down that a free preferred name comes back unchanged apart from trimming, that a taken "Walk" yields a name beginning with "Walk_" which is neither on the graph nor excluded, and that a taken "Walk_2" does not yield anything beginning with "Walk_2_". They should also cover a blank base name matching the default result, an unsupported type giving null, a conduit named "State_3" being respected when a state is named by default, and an unnamed node not getting in the way.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Generates a unique name for a node of the given type
+        /// Generates a unique default name for a node of the given type, made of the type's prefix
+        /// and a number
         /// </summary>
         public override string GenerateUniqueName(Type nodeType, IEnumerable<string> excludedNames = null)
         {
@@ -112,7 +113,42 @@
         }
 
         /// <summary>
-        /// Generates a unique name for a state
+        /// Generates a unique name for a node of the given type, staying as close as possible to a
+        /// preferred name
+        /// </summary>
+        /// <param name="nodeType">The type of the node to be named</param>
+        /// <param name="excludedNames">Names which must not be used, may be null</param>
+        /// <param name="baseName">The preferred name; when blank, a default name is generated</param>
+        /// <returns>
+        /// The preferred name if it is free, otherwise a numbered variant of it; null if nodes of the
+        /// given type are not named by this graph
+        /// </returns>
+        public string GenerateUniqueName(Type nodeType, IEnumerable<string> excludedNames, string baseName)
+        {
+            // Same exact type match as for the default names.
+            if (nodeType != typeof(States.State) && nodeType != typeof(ConduitState))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(baseName))
+                return GenerateUniqueName(nodeType, excludedNames);
+
+            var name = baseName.Trim();
+            var usedNames = GetNodeNames().ToList();
+
+            if (excludedNames != null)
+                usedNames.AddRange(excludedNames);
+
+            if (!usedNames.Contains(name))
+                return name;
+
+            var prefix = GetNumberingPrefix(name);
+            var numberedNames = usedNames.Where(used => used != null && used.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+            return NextNameGeneratorHelper.CreateNextName(numberedNames, prefix);
+        }
+
+        /// <summary>
+        /// Generates a unique default name for a state, used by no other state or conduit
         /// </summary>
         /// <param name="excludedNames">Names which must not be used</param>
         /// <returns>A unique state name</returns>
@@ -121,7 +157,8 @@
             var prefix = "State_";
             // Only names containing the prefix can collide with generated ones, so other names are
             // left out of the used list.
-            var usedNames = Items.OfType<States.State>().Where(state => state.Name.Contains(prefix)).Select(state => state.Name).ToList();
+            // Conduits are checked too, since a preferred name can give them this prefix.
+            var usedNames = GetNodeNames().Where(name => name.Contains(prefix)).ToList();
 
             // Excluded names are added to the used list so callers can reserve names not yet on
             // the graph.
@@ -132,16 +169,16 @@
         }
 
         /// <summary>
-        /// Generates a unique name for a conduit state
+        /// Generates a unique default name for a conduit state, used by no other state or conduit
         /// </summary>
         /// <param name="excludedNames">Names which must not be used</param>
         /// <returns>A unique conduit name</returns>
         public string GetUniqueNameForConduitState(IEnumerable<string> excludedNames = null)
         {
             var prefix = "Conduit_";
-            // Same scheme as for states but with its own prefix and only conduit states, so the
-            // state and conduit counters are independent.
-            var usedNames = Items.OfType<States.ConduitState>().Where(state => state.Name.Contains(prefix)).Select(state => state.Name).ToList();
+            // Same scheme as for states but with its own prefix, so the state and conduit counters
+            // only affect each other when a node carries the prefix of the other kind.
+            var usedNames = GetNodeNames().Where(name => name.Contains(prefix)).ToList();
 
             if (excludedNames != null)
                 usedNames.AddRange(excludedNames);
@@ -150,5 +187,39 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Gets the names of all states and conduits on the graph
+        /// </summary>
+        /// <returns>The distinct names, without those of unnamed nodes</returns>
+        private IEnumerable<string> GetNodeNames()
+        {
+            var stateNames = Items.OfType<States.State>().Select(state => state.Name);
+            var conduitNames = Items.OfType<States.ConduitState>().Select(state => state.Name);
+
+            // A node without a name cannot collide with anything.
+            return stateNames.Union(conduitNames).Where(name => name != null);
+        }
+
+        /// <summary>
+        /// Gets the prefix under which variants of a name are numbered
+        /// </summary>
+        /// <param name="name">A name that is already in use</param>
+        /// <returns>The name up to its number, or the whole name, ending with an underscore</returns>
+        private static string GetNumberingPrefix(string name)
+        {
+            var separator = name.LastIndexOf('_');
+
+            // An already numbered name continues its own series, so that a copy of "Walk_2" does not
+            // become "Walk_2_1".
+            if (separator > 0 && name.Skip(separator + 1).All(c => c >= '0' && c <= '9'))
+                return name.Substring(0, separator + 1);
+
+            return name + "_";
+        }
+
+        #endregion
     }
 }
